The trending chart test proves that picking a time period requeries the chart and shows the no-data text, but nothing checks that the chosen period survives saving. If a saved layout dropped the period, a reopened view would quietly fall back to the default "Last 12 Months" and every check here would still pass. Add a case that saves a trending view with a chosen period, reopens it, and expects that same period.

Today `TrendingView_ShowsItsTimePeriod_AndNoDataFoundWhenThePeriodHasNoRows` opens "Work Orders Opened by Month" and takes the first slice from `GetTimeSlices()` whose range from `StartDate` up to `EndDate` holds no `open_date`. It then picks that slice in `timePeriodComboBox` and checks three things: no points, the caption in `Titles[0]`, and "<<No Data Found>>" in `Titles[1]`. It never saves that view. Save and reopen are only exercised for chart type, grouping and measure, in the panel-choices test. So the time period, which is the one setting that only a trending view has, is never shown to come back from a saved layout. It is also never shown to mark the view modified.

I want a new fact that repeats the setup of the trending test, chooses the empty slice, and asserts `view.Modified`. It then saves the full layout, reopens it, and checks on the reopened view what the existing test checks on the live one. The empty slice is the clearest marker. If the period is lost, the reopened chart falls back to the default period and draws the work orders opened in that period. The title would then read "(Last 12 Months)" rather than the chosen caption. With the period kept, `Points` is empty, `Titles[0]` contains "(" + caption + ")", and `Titles[1]` is "<<No Data Found>>". I reuse the same `First` predicate, so the data requirement is the same as before: at least one slice with no work order in it.

The save-then-reopen steps written out in the first test are a `MemoryStream`, `SaveLayoutToStream` with `OptionsLayoutBase.FullLayout`, and `Open` on the UTF-8 text. I put those steps in a small private helper placed right after `Open`. It takes the saved `GridView` and the live view and returns the reopened `BrariVanChartControl`. The new test calls it. I leave the first test's inline code alone, because rewriting it adds nothing to this purpose.

After saving, I also assert `Assert.False(view.Modified)` on the original view, since the first test shows that a full-layout save clears the flag. That keeps the new case consistent with how the explorer treats a saved view. I do not assert on `restored.Modified`, because nothing in the existing tests states what a freshly cloned view reports. That would be a guess.

For example, suppose the first empty slice has the caption "Last Week" and no work order falls in it. Today, if the layout dropped the period, the reopened view would still be queried with the default 12-month window. If rows exist there, its points would be non-empty and its title would contain "(Last 12 Months)". The new assertions fail on both counts. When the period is kept, they pass with an empty dictionary and "(Last Week)" in the first title.

@@ -130,6 +130,28 @@
         }
 
         [Fact]
+        public void TrendingView_KeepsItsChosenTimePeriod_WhenSavedAndReopened()
+        {
+            GridView saved = SavedView("Work Orders Opened by Month");
+            BrariVanChartControl view = Open(saved, saved.Layout);
+            TimeSliceCollection slices = _addIn.HomePageModule.Service.GetTimeSlices();
+            // The same empty slice as in the trending test: no work order opened in its range.
+            BrariVan.Business.Dashboard.TimeSlice empty = slices.First(s =>
+                !_workOrders.Any(w => (DateTime)w["open_date"] >= s.StartDate && (DateTime)w["open_date"] < s.EndDate));
+            Choose(view, "timePeriodComboBox", empty.Caption);
+            // A new time period is a panel choice like any other, so it marks the view modified.
+            Assert.True(view.Modified);
+
+            // Reopened from the saved full layout, the chart queries the chosen period, not the
+            // default one: the title names it and the empty period shows the no-data text.
+            BrariVanChartControl restored = SaveAndReopen(saved, view);
+            Assert.False(view.Modified);
+            Assert.Empty(Points(restored));
+            Assert.Contains("(" + empty.Caption + ")", Chart(restored).Titles[0].Text);
+            Assert.Equal("<<No Data Found>>", Chart(restored).Titles[1].Text);
+        }
+
+        [Fact]
         public void Revert_BringsBackTheSavedChart()
         {
             GridView saved = SavedView("My Open Work Orders");
@@ -187,6 +209,14 @@
             return view;
         }
 
+        /// <summary>The view's full layout saved as the explorer saves it, and a new chart view opened from that text.</summary>
+        private BrariVanChartControl SaveAndReopen(GridView saved, BrariVanChartControl view)
+        {
+            MemoryStream layout = new MemoryStream();
+            view.SaveLayoutToStream(layout, OptionsLayoutBase.FullLayout);
+            return Open(saved, Encoding.UTF8.GetString(layout.ToArray()));
+        }
+
         private static ChartControl Chart(Control view)
         {
             return (ChartControl)view.Controls.Find("ChartControl", true).Single();
